Jaw comparison and automatic tooth renumbering run silently. When a proposed renumbering looks wrong, nobody can tell which tooth numbers differed at the start, whether a proposal touched teeth that were never mismatched, or which lower front teeth were passed over because one side had more of them than the other. That last case can even leave the mismatch lists looking clean. Please make these decisions visible through the standard .NET trace output, with anything left unresolved or unpaired standing out as a warning. Proposed instructions, their order and the mismatch lists must stay exactly as they are.

The synchronizer makes several decisions that matter to whoever reviews a renumbering, and it reports none of them. The two mismatch lists are computed and stored, then shrunk as instructions are produced. Once `GenerateAutomaticFixes` returns, the starting state is gone, and a caller holding only the instructions and the remaining lists cannot reconstruct why a tooth was renumbered.

The weakest spot is the pairing of lower front teeth. The sorted lists are matched by position up to `Math.Min(missingTeeth.Count, inspectedTeeth.Count)`, and the comment there admits that extra teeth are ignored. Ignoring them is a deliberate choice, but a difference in count also means the positional match is a guess. One surplus tooth near the front of a list shifts every pair after it, and nothing records that this happened.

Take inspected teeth 42, 41, 31, 32 against missing teeth 41, 31, 32. The loop pairs 42 with 41, 41 with 31 and 31 with 32, and leaves inspected tooth 32 over. Only 42 is a true mismatch, yet three renumberings come out. When they are processed, 42 is removed from the source list, so both lists end up empty and everything appears resolved. Today that is all anyone sees. With the new lines, a warning names 32 as the unpaired source and `none` as the unpaired destination, and two of the three proposals are traced with their source marked as not mismatched.

That second signal costs almost nothing, because `List<int>.Remove` already returns whether it found the number. The present code discards the result, even though the comment above says a removal may do nothing for lower front instructions. I keep both results and put them in the line traced for each proposal. The calls, their arguments and their order are the same, so the lists shrink exactly as they do now.

An ordinary case should read well too. With 25, 11 and 36 on the source side and 24 and 11 on the destination side, callers rely on getting 25 to 24 and on 36 remaining, and they still do. The trace first gives 25, 36 as unmatched source teeth and 24 as the unmatched destination tooth. It then shows the proposal with both flags true, and ends with a warning that 36 is left. If nothing remains, the closing warning is not written, so a clean run raises no alarm there.

I use the static `Trace` class from `System.Diagnostics` rather than taking a logger in the constructor. A constructor parameter would push a decision onto every caller, and tests already construct this class with just the two segmentations. `Trace` needs only an import, and the host decides where output goes through its listeners. I considered a dedicated `TraceSource`, but it would need its own switch configured before it showed anything, which is a poor fit for something wanted exactly when a surprise turns up.

Levels need some care. Mismatches at construction are the normal reason to use this class, so they are informational, as are individual proposals and the reversal of the lower front order. Warnings are kept for the two outcomes that ask for a human look: numbers still mismatched after the fixes, and lower front teeth without a partner. The reversal message states only the condition that was checked, that a destination is also the next source. It does not promise that every number is free, since the four-against-three example shows 32 still occupied on the source side. An empty list prints as `none`, so a blank is never mistaken for a formatting fault.

A test can attach a listener to `Trace.Listeners` and pin three things: the four-against-three case warns about 32, equal counts give no unpaired warning, and the leftover warning appears for 36 but not when both lists end empty. Such a test should detach its listener afterwards, because the collection is shared by the whole process. It should also assert the instructions and lists alongside the messages, to show that observing the decisions does not alter them.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace DentalServices.Application
@@ -49,6 +50,24 @@
             // Except also removes duplicates, and the results are sorted ascending.
             _toothNumbersOnlyInMidas = midasToothNumbers.Except(dentalCadToothNumbers).OrderBy((int toothNumber) => toothNumber).ToList();
             _toothNumbersOnlyInDentalCad = dentalCadToothNumbers.Except(midasToothNumbers).OrderBy((int toothNumber) => toothNumber).ToList();
+            Trace.TraceInformation("Segmentations compared: {0}.", DescribeMismatches());
+        }
+
+        /// <summary>
+        /// Source and destination are meant as in SwitchToothNumberInstruction.
+        /// </summary>
+        private string DescribeMismatches()
+        {
+            return string.Format(
+                "unmatched source teeth: {0}; unmatched destination teeth: {1}",
+                FormatToothNumbers(_toothNumbersOnlyInMidas),
+                FormatToothNumbers(_toothNumbersOnlyInDentalCad));
+        }
+
+        private static string FormatToothNumbers(IEnumerable<int> toothNumbers)
+        {
+            string text = string.Join(", ", toothNumbers);
+            return text.Length == 0 ? "none" : text;
         }
 
         public bool ToothNumberMismatchesFound
@@ -91,9 +110,17 @@
             {
                 // Remove drops only the first match and does nothing if the number is absent, as
                 // with lower front instructions whose teeth were not mismatched.
-                _toothNumbersOnlyInMidas.Remove(instruction.SourceToothNumberFdi);
-                _toothNumbersOnlyInDentalCad.Remove(instruction.DestinationToothNumberFdi);
+                bool sourceWasMismatched = _toothNumbersOnlyInMidas.Remove(instruction.SourceToothNumberFdi);
+                bool destinationWasMismatched = _toothNumbersOnlyInDentalCad.Remove(instruction.DestinationToothNumberFdi);
+                Trace.TraceInformation(
+                    "Proposed tooth renumbering {0} -> {1} (source mismatched: {2}, destination mismatched: {3}).",
+                    instruction.SourceToothNumberFdi,
+                    instruction.DestinationToothNumberFdi,
+                    sourceWasMismatched,
+                    destinationWasMismatched);
             });
+            if (ToothNumberMismatchesFound)
+                Trace.TraceWarning("Mismatches left after automatic fixes: {0}.", DescribeMismatches());
             return instructions;
         }
 
@@ -174,6 +201,12 @@
             // Sorted lists are paired by position, up to the shorter length, so extra teeth on
             // either side are ignored.
             var lowerWindowSize = Math.Min(missingTeeth.Count, inspectedTeeth.Count);
+            // With unequal counts the pairing is a guess, and the mismatch lists may not show it.
+            if (missingTeeth.Count != inspectedTeeth.Count)
+                Trace.TraceWarning(
+                    "Lower front teeth differ in count; unpaired source teeth: {0}; unpaired destination teeth: {1}.",
+                    FormatToothNumbers(inspectedTeeth.Skip(lowerWindowSize)),
+                    FormatToothNumbers(missingTeeth.Skip(lowerWindowSize)));
             for (var windowBegin = 0; windowBegin < lowerWindowSize; windowBegin++)
             {
                 if (missingTeeth[windowBegin] != inspectedTeeth[windowBegin])
@@ -187,7 +220,10 @@
             // Example: DentalCad [41, 31], Midas [42, 41] gives 42→41 then 41→31; since 41 links
             // them, the order becomes 41→31 then 42→41, freeing 41 before it is reused.
             if (IsInvalidOrder(instructions))
+            {
                 instructions.Reverse();
+                Trace.TraceInformation("Lower front renumberings reversed because a destination was also the next source.");
+            }
             return instructions;
         }
     }
